This component writes into its material every frame but never gives anything back. When the material comes from the Inspector or the factory it is usually a shared material asset. Disabling or removing the component, or leaving play mode, leaves the last animated texture offset, tint alpha, tire rotation or pivot in that material, and every other object using it shows that value too. When the component is disabled or goes away, the properties it drives should return to the values they had before it started driving them, for whichever animation type it runs.

Today Start only settles which material to drive. It takes the one already assigned, or falls back to the renderer on this object. From then on LateUpdate writes into it every frame. The Rotate type sets `_Tire_Rotate`, `_pivot_U` and `_pivot_V`. Every other type sets the `_MainTex` offset, and the Effect type also overwrites the alpha of `_TintColor`. The component has no OnDisable or OnDestroy and keeps no record of what the material held before, so whatever the last frame wrote is what remains.

That is harmless for the renderer fallback, because `rend.material` hands back a per-renderer instance. It is not harmless for the other two sources. A material assigned in the Inspector, or passed to the static AddComponent by the factory, is typically a shared asset. Writing its texture offset or tint colour changes it for every renderer that uses it. In the editor the change also outlives play mode, because it lands in the asset itself. The effect can be shown with numbers. Take an Effect setup whose material starts with offset (0, 0) and a tint colour of (1, 1, 1, 0.5), and a target whose local position on the final frame is (0.25, 0.5, 0.8). Today, after the component is disabled or play stops, the material keeps offset (0.25, 0.5) and tint alpha 0.8. With the new behaviour it goes back to offset (0, 0) and tint (1, 1, 1, 0.5).

I want to record the original values once and write them back when the component stops driving. Start is the right moment to record them. The static AddComponent sets the material, target and type before Start runs, so by then the material is final, whichever of the three sources it came from. A private CaptureOriginalValues runs at the end of Start, after the renderer fallback. It reads only the properties that LateUpdate will write for the current type. For Rotate that means the three floats. For other types it means the `_MainTex` offset, plus the `_TintColor` colour for Effect. For Nil, or with no material, it records nothing, because nothing will be written.

Restoring happens in OnDisable and not in OnDestroy. Unity calls OnDisable before OnDestroy, when the component or its object is deactivated, and when the application quits. That one hook covers every way the driving can stop. Restoring on disable also matches what a disabled component should look like: it no longer animates anything, so the material should not keep a frozen frame. If the component is enabled again, LateUpdate simply resumes writing, and the stored originals are still the true originals. I do not capture again on enable. If I did, the values would be captured from a material the component itself had already changed, had the restore not happened for some reason.

There is one ordering detail. OnEnable and OnDisable can run before Start has ever run, for example when an object is created active and deactivated within the same frame. In that case nothing has been captured, and restoring zeros and clear colours would damage the material. A `hasOriginalValues` flag guards against this. CaptureOriginalValues sets it only after a successful capture, and RestoreOriginalValues returns at once while it is false or when the material is null. The null check uses Unity's overloaded equality, as the existing checks in LateUpdate do, so a material destroyed elsewhere is also skipped.

I read and write each property only when `applyTo.HasProperty` confirms it exists. LateUpdate's setters are silent on a missing property, but the getters are not, and a shader without `_TintColor` or `_pivot_U` should not make the capture complain. Using the same check on the restore side keeps the two halves symmetric. The Effect branch today preserves the tint's colour channels and replaces only alpha. Restoring the whole captured colour therefore brings back exactly the original, because rgb was never changed in the first place.

I also considered destroying the material instance that the renderer fallback creates, since `rend.material` allocates one. I am leaving that alone. If the renderer already had an instance, `rend.material` returns that same instance. Destroying it when only this component is removed would leave the renderer with a missing material. That is a separate decision from giving the driven values back, and it carries more risk.

Several comments need to change. The file header describes where the material comes from and that it is written every LateUpdate, so it gains a sentence about recording and restoring. The AddComponent summary already explains that a non-null material keeps Start from using the renderer. It should now also say that this material's current values are the ones recorded and later put back, because a factory caller will notice that difference. The existing comment in Start about the renderer fallback stays true, so I only add a short note at the new capture call.

Nothing about LateUpdate's per-frame output changes. The same properties receive the same values from the target's local position, and Nil still writes nothing. Callers of AddComponent pass the same four arguments and get the same component back. The visible difference comes only when the component is disabled, destroyed, or shut down with the application: the driven properties are no longer left at their last frame.

A test should pin down three things. First, for each of Rotate, plain offset types and Effect, the recorded properties return to their starting values after the component is disabled following at least one LateUpdate, as in the example above. Second, properties that the type does not drive are never touched; for instance, a Rotate component leaves `_MainTex` alone. Third, disabling a freshly added component before Start has run leaves the material untouched, and a shader without `_TintColor` produces no errors from the capture or the restore in the Effect type.

@@ -3,7 +3,9 @@
  * animated numbers rather than as a place in space. The Rotate type sends z to a tire rotation
  * value and x, y to a pivot. Other types send x, y to the main texture offset, and the Effect type
  * also sends z to the tint alpha. The material comes from the factory, the Inspector or this
- * object's own renderer at Start, and is written every LateUpdate.
+ * object's own renderer at Start, and is written every LateUpdate. Start also records the values
+ * the driven properties held, and they are written back when the component is disabled or
+ * destroyed, so a shared material is not left at the last animated frame.
  */
 using UnityEngine;
 
@@ -28,8 +30,20 @@
         private AnimationType type = AnimationType.Nil;
 
         /// <summary>
+        /// Values the driven properties held before this component first wrote them, so they can
+        /// be put back when it is disabled or destroyed
+        /// </summary>
+        private bool    hasOriginalValues   = false;
+        private float   originalTireRotate  = 0f;
+        private float   originalPivotU      = 0f;
+        private float   originalPivotV      = 0f;
+        private Vector2 originalTexOffset   = Vector2.zero;
+        private Color   originalTintColor   = Color.clear;
+
+        /// <summary>
         /// The fields are set right after AddComponent and before Start runs, so a non-null
-        /// material here stops Start from falling back to this object's renderer.
+        /// material here stops Start from falling back to this object's renderer. Start records
+        /// that material's current values, and they are restored when the component is disabled.
         /// </summary>
         public static ApplyLocalPositionValueToUV AddComponent(
             AnimationType type,
@@ -56,6 +70,9 @@
                     applyTo         = rend.material;
                 }
             }
+
+            // Remember what the material held before LateUpdate starts overwriting it.
+            CaptureOriginalValues();
         }
 
         // Update is called once per frame
@@ -91,5 +108,57 @@
                 }
             }
         }
+
+        private void OnDisable() {
+            // Put the material back as it was before this component drove it. A material assigned
+            // in the Inspector is a shared asset, so without this the last animated frame would stay
+            // written into it. OnDisable also runs before OnDestroy and when the application quits.
+            RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// Remembers the values of the properties that LateUpdate writes for the current type
+        /// </summary>
+        private void CaptureOriginalValues() {
+            hasOriginalValues = false;
+            if (null == applyTo || AnimationType.Nil == type) { return; }
+
+            if (AnimationType.Rotate == type) {
+                if (applyTo.HasProperty("_Tire_Rotate"))    { originalTireRotate = applyTo.GetFloat("_Tire_Rotate"); }
+                if (applyTo.HasProperty("_pivot_U"))        { originalPivotU     = applyTo.GetFloat("_pivot_U"); }
+                if (applyTo.HasProperty("_pivot_V"))        { originalPivotV     = applyTo.GetFloat("_pivot_V"); }
+            }
+            else {
+                if (applyTo.HasProperty(ApplyLocalPositionValueToUV.TEXPROPERTYNAME)) {
+                    originalTexOffset = applyTo.GetTextureOffset(ApplyLocalPositionValueToUV.TEXPROPERTYNAME);
+                }
+                if (AnimationType.Effect == type && applyTo.HasProperty("_TintColor")) {
+                    originalTintColor = applyTo.GetColor("_TintColor");
+                }
+            }
+
+            hasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back. Does nothing if Start has not captured them yet.
+        /// </summary>
+        private void RestoreOriginalValues() {
+            if (!hasOriginalValues || null == applyTo) { return; }
+
+            if (AnimationType.Rotate == type) {
+                if (applyTo.HasProperty("_Tire_Rotate"))    { applyTo.SetFloat("_Tire_Rotate", originalTireRotate); }
+                if (applyTo.HasProperty("_pivot_U"))        { applyTo.SetFloat("_pivot_U", originalPivotU); }
+                if (applyTo.HasProperty("_pivot_V"))        { applyTo.SetFloat("_pivot_V", originalPivotV); }
+            }
+            else {
+                if (applyTo.HasProperty(ApplyLocalPositionValueToUV.TEXPROPERTYNAME)) {
+                    applyTo.SetTextureOffset(ApplyLocalPositionValueToUV.TEXPROPERTYNAME, originalTexOffset);
+                }
+                if (AnimationType.Effect == type && applyTo.HasProperty("_TintColor")) {
+                    applyTo.SetColor("_TintColor", originalTintColor);
+                }
+            }
+        }
     }
 }
